ReportSection decides its starting state in too many places. Several constructors set the format or the blank-line option twice, other defaults sit on separate private fields, and the plain settings are spelled out as fields plus forwarding accessors. The comments have drifted too: one constructor describes a SectionDepth that it does not accept, and SecStyle is explained as true or false although it is an enumeration. We want the starting state settled once and comments that match the code, including the starting values of the settings. Existing callers must compile unchanged and get the same sections.

The class is a small data holder, so the only logic worth protecting is how a new section gets its starting state. At present that logic is scattered. The two text settings start as string.Empty on their fields, the flags and the depth rely on the language default, and the format and the blank-line option are assigned in constructor bodies. To know what a fresh section looks like, I have to combine the field list with whichever constructor was called.

The constructors taking a bool show the awkwardness best. The one with only parIsTable already forwards the translated format to the constructor that takes a SectionStyle, and then its body evaluates the same conditional again and assigns secStyle a second time. The two-argument bool version does this for both secStyle and emptyLineAfterSection. Nothing goes wrong today, because both assignments agree, but a later correction to the translation has to be made twice in each of them.

Take new ReportSection(false, true) under the present code. The chained call sets secStyle to none and emptyLineAfterSection to true, and then the body sets none and true once more. Under the new code the chained call sets both values and the body is empty. The resulting section is the same: format none, blank line requested, depth 0, both flags false, and an empty title and prefix.

I want the constructor with parSectionStyle and parEmptyLineAfterSection to be the single endpoint, because it already takes everything that can be chosen at construction time. The parameterless constructor passes SectionStyle.none and false, and the one with only a format passes false. The bool constructor with one argument forwards to the bool constructor with two, so the translation from true to Table and from false to none stands exactly once.

Overload choice deserves a moment, since bool and SectionStyle variants sit side by side. Passing parIsTable and false selects the bool pair, as a bool does not convert to an enum. Passing SectionStyle.none and false selects the enum pair by exact type. Neither call is ambiguous and neither can loop back, because each step leads towards the endpoint, which chains to no other constructor of the class.

The five plain settings, namely the depth, the two flags, the title and the prefix, have accessors that only read and write a field. Automatic properties say the same in one line and remove the chance of wiring an accessor to the wrong field. I keep public setters on all five: the HTML generator writes TableOfContentsDepth while it renders, and callers set Title, TableOfContents and TitleWithNumber through object initialisers.

The title and prefix need care in this conversion. An automatic string property starts as null, and the comment on Title says a section with a null title is not shown in the report. Losing string.Empty would therefore probably make untitled sections vanish from the output. I assign string.Empty to both in the endpoint constructor. Inline property initialisers would be shorter, but they need a newer language version than this file otherwise requires, and I do not want to depend on that.

Object initialisers still win over those defaults, because they run after the constructor has finished. For new ReportSection { Title = null }, the title is first string.Empty and then null, both today and afterwards. For new ReportSection(true) { Title = "Device", TableOfContents = true }, the end state is format Table, title "Device", the contents flag true and no blank line afterwards, again identical under both versions.

I do not turn everything into automatic properties. The format, the blank-line option and the two lists are fixed when the section is created, so they stay as fields and become readonly. Automatic properties with a private setter would be shorter but would weaken exactly that point, since any method of the class could then assign them. They could also matter to code that inspects setters by reflection. With readonly, the compiler guards the rule.

Making the list fields readonly fixes only which list object a section owns, not what it contains. AddRow and AddSubSection are used by callers to build a report, and both keep working because they change the contents of a list and not the reference. The list initialisers can remain on the fields: every section needs its own two empty lists, whichever constructor is used, so there is no choice to centralise there.

The comments need the same attention as the code. The constructor taking only a SectionStyle talks about a SectionDepth that controls the place in the table of contents, yet it has no such parameter. The SecStyle comment is largely a copy of the one on Title and explains true and false for an enum. I replace the copied paragraphs with a short summary of what sets each constructor apart, and put the full description on the endpoint.

Because the starting values move away from the field list, I also state them beside the five settings: 0 for the depth, false for the two flags, and an empty string for the title and the prefix. The note on Title says explicitly that the value is not null, since null has a meaning of its own. The existing statement that a blank line applies only outside the table format is carried over into the parameter descriptions, and I leave the version dates as they are.

No caller has to change. All five constructor signatures stay, the property names and types stay, and the HTML generator can go on comparing SecStyle with Table and TableWithoutBorder. The one thing that could notice is code reaching for the private fields by name through reflection, which is improbable and still worth a quick search. I see no reason to touch the enum or its numeric values.

A test should pin the starting state for every constructor: the expected SecStyle and EmptyLineAfterSection, depth 0, both flags false, and Title and TitlePreFix equal to string.Empty and not merely null or empty. Both bool values belong in it, so that the shared translation is covered through the one-argument and the two-argument form. A further case should set Title to null in an initialiser and read null back. Two new sections should also be checked to have separate lists.

@@ -29,84 +29,76 @@
             TableWithoutBorder = 2
         }
 
-        private SectionStyle secStyle;
-        private bool tableOfContents;
-        private bool emptyLineAfterSection;
-        private bool titleWithNumber;
-        private int tableOfContentsDepth;
-        private string title = string.Empty;
-        private string titlePreFix = string.Empty;
-        private List<ReportSectionRow> rowList = new List<ReportSectionRow>();
-        private List<ReportSection> subSectionList = new List<ReportSection>();
-        /// <summary>
-        /// Erstellt ein default Abschnitt der nicht in einem
-        /// Inhaltsverzeichnis aufgeführt wird. Die Tiefe des Verzeichnisses
-        /// wird auf 0 gesetzt.
-        /// In diesen Abschnitt kann eine Überschrift eingegeben werden (Title)
-        /// welch dann im Bericht erscheint.
+        // Beim Erstellen des Abschnitts festgelegt, danach nicht mehr austauschbar.
+        private readonly SectionStyle secStyle;
+        private readonly bool emptyLineAfterSection;
+        private readonly List<ReportSectionRow> rowList = new List<ReportSectionRow>();
+        private readonly List<ReportSection> subSectionList = new List<ReportSection>();
+
+        /// <summary>
+        /// Erstellt einen Abschnitt ohne Tabellenformat und ohne
+        /// Leerzeile nach dem Abschnitt.
         /// <br><i><b>Version:</b> 03.02.2011</i></br>
         /// </summary>
         public ReportSection()
-        {
-            secStyle = SectionStyle.none;
-        }
-
-        /// <summary>
-        /// Erstellt ein default Abschnitt der nicht in einem
-        /// Inhaltsverzeichnis aufgeführt wird. Die Tiefe des Verzeichnisses
-        /// wird auf 0 gesetzt.
-        /// In diesen Abschnitt kann eine Überschrift eingegeben werden (Title)
-        /// welche dann im Bericht erscheint.
-        /// <br><i><b>Version:</b> 03.02.2011</i></br>
-        /// </summary>
+            : this(SectionStyle.none, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Abschnitt wahlweise mit Tabellenformat, ohne
+        /// Leerzeile nach dem Abschnitt.
+        /// <br><i><b>Version:</b> 03.02.2011</i></br>
+        /// </summary>
+        /// <param name="parIsTable">true für das Tabellenformat mit Rahmen,
+        /// false für einen Abschnitt ohne Tabellenformat.</param>
         public ReportSection(bool parIsTable)
-            : this(parIsTable ? SectionStyle.Table : SectionStyle.none)
-        {
-            this.secStyle = parIsTable ? SectionStyle.Table : SectionStyle.none;
-        }
-        /// <summary>
-        /// Erstellt ein konfigurierbarer Abschnitt.
-        /// In diesen Abschnitt kann eine Überschrift eingegeben werden (Title),
-        /// welch dann im Bericht erscheint. Wird die Überschrift nicht spezifiziert
-        /// so wird dieser Abschnitt ohne Überschrift eingefügt. Mit SectionDepth
-        /// kann angegeben werden in welche Tiefe der Abschnitt im Inhaltsverzeichnis
-        /// angedruckt wird. Bei angabe von 0 wird der Abschnitt nicht im Inhaltsverzeichnis
-        /// angezeigt.
-        /// <br><i><b>Version:</b> 03.02.2011</i></br>
-        /// </summary>
+            : this(parIsTable, false)
+        {
+        }
+        /// <summary>
+        /// Erstellt einen Abschnitt in der angegebenen Formatierung, ohne
+        /// Leerzeile nach dem Abschnitt.
+        /// <br><i><b>Version:</b> 03.02.2011</i></br>
+        /// </summary>
+        /// <param name="parSectionStyle">Formatierung des Abschnitts.</param>
         public ReportSection(SectionStyle parSectionStyle)
-        {
-            secStyle = parSectionStyle;
-        }
-        /// <summary>
-        /// Erstellt ein default Abschnitt der nicht in einem
-        /// Inhaltsverzeichnis aufgeführt wird. Die Tiefe des Verzeichnisses
-        /// wird auf 0 gesetzt.
-        /// In diesen Abschnitt kann eine Überschrift eingegeben werden (Title)
-        /// welch dann im Bericht erscheint.
-        /// Der Parameter parEmptyLineAfterSection fügt eine Leerzeile im Bericht
-        /// ein (nach dem Abschnitt, nur wenn es kein Tabellenformat sprich IsTable-Param. ist).
-        /// <br><i><b>Version:</b> 14.06.2011</i></br>
-        /// </summary>
+            : this(parSectionStyle, false)
+        {
+        }
+        /// <summary>
+        /// Erstellt einen Abschnitt wahlweise mit Tabellenformat und
+        /// wahlweise mit Leerzeile nach dem Abschnitt.
+        /// <br><i><b>Version:</b> 14.06.2011</i></br>
+        /// </summary>
+        /// <param name="parIsTable">true für das Tabellenformat mit Rahmen,
+        /// false für einen Abschnitt ohne Tabellenformat.</param>
+        /// <param name="parEmptyLineAfterSection">true fügt nach dem Abschnitt eine
+        /// Leerzeile im Bericht ein, sofern er kein Tabellenformat hat.</param>
         public ReportSection(bool parIsTable, bool parEmptyLineAfterSection)
             : this(parIsTable ? SectionStyle.Table : SectionStyle.none, parEmptyLineAfterSection)
         {
-            this.secStyle = parIsTable ? SectionStyle.Table : SectionStyle.none;
-            this.emptyLineAfterSection = parEmptyLineAfterSection;
-        }
-        /// <summary>
-        /// Erstellt ein konfigurierbarer Abschnitt.
-        /// In diesen Abschnitt kann eine Überschrift eingegeben werden (Title),
-        /// welch dann im Bericht erscheint. Wird die Überschrift nicht spezifiziert
-        /// so wird dieser Abschnitt ohne Überschrift eingefügt.
-        /// Der Parameter parEmptyLineAfterSection fügt eine Leerzeile im Bericht
-        /// ein (nach dem Abschnitt, nur wenn es kein Tabellenformat sprich IsTable-Param. ist).
-        /// <br><i><b>Version:</b> 03.02.2011</i></br>
-        /// </summary>
+        }
+        /// <summary>
+        /// Erstellt einen Abschnitt in der angegebenen Formatierung und
+        /// wahlweise mit Leerzeile nach dem Abschnitt. Alle anderen
+        /// Konstruktoren führen hierher, nur hier wird der Ausgangszustand
+        /// eines Abschnitts festgelegt.
+        /// Überschrift (Title) und Praefix (TitlePreFix) sind zunächst leer,
+        /// die Tiefe im Inhaltsverzeichnis ist 0. Diese Werte können danach
+        /// über die Eigenschaften gesetzt werden.
+        /// <br><i><b>Version:</b> 03.02.2011</i></br>
+        /// </summary>
+        /// <param name="parSectionStyle">Formatierung des Abschnitts.</param>
+        /// <param name="parEmptyLineAfterSection">true fügt nach dem Abschnitt eine
+        /// Leerzeile im Bericht ein, sofern er kein Tabellenformat hat.</param>
         public ReportSection(SectionStyle parSectionStyle, bool parEmptyLineAfterSection)
         {
             secStyle = parSectionStyle;
             emptyLineAfterSection = parEmptyLineAfterSection;
+            // Nicht null: null blendet den Abschnitt im Bericht aus.
+            Title = string.Empty;
+            TitlePreFix = string.Empty;
         }
         /// <summary>
         /// Mit dieser Eigenschaft kann die Tiefe des Diagramms im Inhaltsverzeichnis
@@ -116,53 +108,41 @@
         ///      	Mit Tiefe = 0 wird dieser Abschnitt im Inhaltsverzeichnis nicht angezeigt
         ///      	Mit Tiefe = 1 wird dieser Abschnitt im Inhaltsverzeichnis nicht angezeigt
         ///			  der Unterabschnitt aber schon ( x = 2 )
-        /// <br><i><b>Version:</b> 03.02.2011</i></br>
-        /// </summary>
-        public int TableOfContentsDepth
-        {
-            get { return this.tableOfContentsDepth; }
-            set { this.tableOfContentsDepth = value; }
-        }
+        /// Der Ausgangswert ist 0.
+        /// <br><i><b>Version:</b> 03.02.2011</i></br>
+        /// </summary>
+        public int TableOfContentsDepth { get; set; }
         /// <summary>
         /// Mit dieser Eigenschaft kann angegeben werden das
         /// ein Inhaltsverzeichnis beim analogen Drucken auf irgendeinem
         /// Blatt ausgegeben werden kann. Diesem Abschnitt wird die Tiefe
         /// des Inhaltsverzeichnisses mitgegeben.
-        /// <br><i><b>Version:</b> 03.02.2011</i></br>
-        /// </summary>
-        public bool TableOfContents
-        {
-            get { return this.tableOfContents; }
-            set { this.tableOfContents = value; }
-        }
+        /// Der Ausgangswert ist false.
+        /// <br><i><b>Version:</b> 03.02.2011</i></br>
+        /// </summary>
+        public bool TableOfContents { get; set; }
         /// <summary>
         /// Mit dieser Eigenschaft kann angegeben werden das
         /// ein Sektionstitle Überschrifen mit vorgestellten Nummern erhalten soll
         /// Bei true wird dieser benutzt
-        /// <br><i><b>Version:</b> 14.06.2011</i></br>
-        /// </summary>
-        public bool TitleWithNumber
-        {
-            get { return this.titleWithNumber; }
-            set { this.titleWithNumber = value; }
-        }
+        /// Der Ausgangswert ist false.
+        /// <br><i><b>Version:</b> 14.06.2011</i></br>
+        /// </summary>
+        public bool TitleWithNumber { get; set; }
         /// <summary>
         /// Eigenschaft zum setzen einer möglichen Überschrift für
         /// diesen Abschnitt. Der Titel wird im Bericht angezeigt.
         /// Hat diese Eigenschaft den Wert null, dann wird im Bericht
         /// diese Sektion nicht angezeigt.
-        /// <br><i><b>Version:</b> 03.02.2011</i></br>
-        /// </summary>
-        public string Title
-        {
-            get { return this.title; }
-            set { this.title = value; }
-        }
-        /// <summary>
-        /// Eigenschaft zum setzen einer möglichen Überschrift für
-        /// diesen Abschnitt. Der Titel wird im Bericht angezeigt.
-        /// Hat diese Eigenschaft true, dann liegt es sich um eine Tabellenformatierte
-        /// Sektion. Bei false um eine normale.
+        /// Der Ausgangswert ist eine leere Zeichenkette, nicht null.
+        /// <br><i><b>Version:</b> 03.02.2011</i></br>
+        /// </summary>
+        public string Title { get; set; }
+        /// <summary>
+        /// Formatierung dieses Abschnitts: ohne Tabellenformat oder als
+        /// Tabelle mit beziehungsweise ohne Rahmen (siehe SectionStyle).
+        /// Sie wird beim Erstellen des Abschnitts festgelegt und kann danach
+        /// nicht mehr geändert werden.
         /// <br><i><b>Version:</b> 14.06.2011</i></br>
         /// </summary>
         public SectionStyle SecStyle
@@ -172,6 +152,8 @@
         /// <summary>
         /// Eigenschaft die angibt ob nach dem Abschnitt
         /// eine Leerzeile im Bericht eingefügt werden soll.
+        /// Sie wird beim Erstellen des Abschnitts festgelegt und kann danach
+        /// nicht mehr geändert werden.
         /// <br><i><b>Version:</b> 14.06.2011</i></br>
         /// </summary>
         public bool EmptyLineAfterSection
@@ -184,13 +166,10 @@
         /// auch der Titel des Abschnitts im Bericht angezeigt wird.
         /// Ist der titel diese Abschnitts auf null gsetzt
         /// dann wird der Abschnitt nicht im Bericht gedruckt.
-        /// <br><i><b>Version:</b> 03.02.2011</i></br>
-        /// </summary>
-        public string TitlePreFix
-        {
-            get { return titlePreFix; }
-            set { titlePreFix = value; }
-        }
+        /// Der Ausgangswert ist eine leere Zeichenkette.
+        /// <br><i><b>Version:</b> 03.02.2011</i></br>
+        /// </summary>
+        public string TitlePreFix { get; set; }
         /// <summary>
         /// Liste aller Zeilen im Abschnitt.
         /// <br><i><b>Version:</b> 11.02.2011</i></br>
